The invert check boxes are only tested with both ticked together, so a wiring mix-up goes unnoticed. If ticking the A box inverted channel B, or inverted both channels, the current test would still pass. Nothing checks either that clearing a box brings the raw trace back on the next read.

Coverage is wanted that ticks each box on its own and expects only that channel to be mirrored about its zero line, with the other channel left raw. It should also confirm that clearing a box restores the raw samples on the following tick.

The invert test switches both channels on, ticks InvertA_checkBox and InvertB_checkBox together, runs one tick and expects 128 - A(k) in IOBuf_A and 128 - B(k) in IOBuf_B. Because the two boxes always change together, the test cannot tell which box drives which channel. The A box could wrongly invert B, or a single flag could invert both, and the same mirrored buffers would still appear. Elsewhere the file already guards against this kind of mix-up: the V/div test deliberately gives A and B different settings "so a mix-up between them would show". The invert test has no such guard.

The other gap is the way back. Nothing ticks a box and then clears it to check that the trace returns to the raw sample minus 128. If the window latched inversion, or only honoured the box on the way on, no test would notice.

For the first gap, I turn the existing Fact into a Theory with two bool parameters, one per box. It gets three cases: A alone, B alone, and both. Each channel's expected buffer is 128 - X(k) when its own box is ticked and X(k) - 128 otherwise. The single-box cases are the ones that catch a mix-up. The both-ticked case keeps exactly the check the old Fact made, so no existing assertion is lost. The rest of the old body stays: toolStripBothChanel, the Check helper, one Tick, and comparing the first 446 samples through Samples. Because the old name says "both traces", I rename the method to say each box mirrors its own trace. No other file refers to test method names, so the rename is safe.

Calling Check with false for a box that should stay clear is harmless. Neutral has already cleared every invert box before each test, so setting Checked to false again changes nothing and raises no event. I keep passing both values anyway, so each case reads as a complete statement of both boxes.

Here is an example at k = 16. A(16) is 128 + 80·sin(π/2) = 208 and B(16) is 188, because the first half of the square wave is high. With only the A box ticked, the new case expects IOBuf_A[16] = -80 and IOBuf_B[16] = 60. If the boxes were swapped in the window, IOBuf_A[16] would be 80 and IOBuf_B[16] would be -60, and both assertions would fail. The old Fact expected -80 and -60, which a swapped wiring produces just as well.

For the second gap, I add a separate Fact at the end of the class. It turns both channels on, ticks only the A box and runs one tick, then checks that A is mirrored so the test knows inversion really took hold. Next it clears the box and ticks again. It then expects A(k) - 128 in IOBuf_A and B(k) - 128 in IOBuf_B, so B must stay untouched throughout. This Fact relies on each tick reading the signal file afresh through the stand-in device, which the channel tests already rely on when they tick and compare raw samples. Checking B after the second tick also confirms that clearing A's box does not disturb the other channel.

Neutral and Dispose need no change. Neutral already clears both invert boxes and turns the channels off, so the new Theory cases and the new Fact leave the shared fixture as they found it. I do not touch the interleave test's statement that invert is disabled under interleave, because it is a separate concern.

The tests should pin down three things. Each box affects only its own buffer. Ticking both still mirrors both. A cleared box returns its channel to the raw samples on the very next tick.

@@ -273,15 +273,21 @@
             Assert.Equal(((double)C<short[]>("IOBuf_A")[511] * Measurements.Volt_A_DIV) * 2000000 / 256, Measurements.coord_Cursor1.yA, 3);
         }
 
-        [Fact]
-        public void Invert_boxes_mirror_both_traces_about_their_zero_line_on_the_next_tick()
-        {
-            w.Click("toolStripBothChanel");
-            Check("InvertA_checkBox", true); Check("InvertB_checkBox", true);
-            w.Tick();
-            // Inversion mirrors about the zero line, so 128 - A(k) is the negative of A(k) - 128.
-            Assert.Equal(Samples(446, k => 128 - A(k)), C<short[]>("IOBuf_A").Take(446));
-            Assert.Equal(Samples(446, k => 128 - B(k)), C<short[]>("IOBuf_B").Take(446));
+        // Each invert box mirrors only its own channel, so ticking one box alone shows a mix-up
+        // between A and B.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void Invert_boxes_mirror_their_own_trace_about_its_zero_line_on_the_next_tick(bool invertA, bool invertB)
+        {
+            w.Click("toolStripBothChanel");
+            Check("InvertA_checkBox", invertA); Check("InvertB_checkBox", invertB);
+            w.Tick();
+            // Inversion mirrors about the zero line, so 128 - A(k) is the negative of A(k) - 128;
+            // a channel whose box is clear keeps A(k) - 128.
+            Assert.Equal(Samples(446, k => invertA ? 128 - A(k) : A(k) - 128), C<short[]>("IOBuf_A").Take(446));
+            Assert.Equal(Samples(446, k => invertB ? 128 - B(k) : B(k) - 128), C<short[]>("IOBuf_B").Take(446));
         }
 
         [Fact]
@@ -527,5 +533,21 @@
             w.Click("ChanelAbutton");
             Assert.False(w.Get<Timer>("Read_USB_Timer").Enabled);
         }
+
+        [Fact]
+        public void Clearing_an_invert_box_restores_the_raw_trace_on_the_next_tick()
+        {
+            w.Click("toolStripBothChanel");
+            Check("InvertA_checkBox", true);
+            w.Tick();
+            // The first tick shows A mirrored, so inversion has taken hold before it is cleared.
+            Assert.Equal(Samples(446, k => 128 - A(k)), C<short[]>("IOBuf_A").Take(446));
+            Check("InvertA_checkBox", false);
+            w.Tick();
+            // After the box is cleared, the next tick is expected to hold the raw samples again,
+            // and B, whose box was never ticked, stays raw throughout.
+            Assert.Equal(Samples(446, k => A(k) - 128), C<short[]>("IOBuf_A").Take(446));
+            Assert.Equal(Samples(446, k => B(k) - 128), C<short[]>("IOBuf_B").Take(446));
+        }
     }
 }
